Each port's box is titled with the port name alone. Someone choosing parts for several ports has to look through the grid to see how many candidates a port offers and which one is currently chosen, and the chosen row may be scrolled out of sight. The box title should also show the position of the selected row and the number of rows listed, for example "Port 1 (2 / 5)". It should stay correct when the selection, sorting, filtering or row count changes. A port without any rows keeps its plain name as title. What counts as the selected row must not change.

The title of the box is written in exactly one place, inside SetData, as `_groupBox.Text = _data.PortName`. It never changes afterwards. The control does know more than that: it stores the chosen row in `_data.SelectedRow`, and the grid knows how many rows it lists. None of this reaches the user except through the grid itself.

That matters because of how the control is used. The multi-part selection form creates one of these controls and calls SetData on it with a port's flange data, so there is probably one box per port and little height for each grid. If the focused row is scrolled away, nothing says which candidate is chosen, or whether the port had one candidate or twenty. The title is always in view and already belongs to the port, so it is the natural place for that information.

The status label would be the other candidate, but it already has a job: it carries the error or info message and is hidden when there is none. Putting a position there would mean mixing it with a message or showing a label that today stays hidden. The title has no such conflict. Writing it as "2 / 5" in parentheses also avoids new words that would need a translated resource.

The position has to describe the selection the rest of the program reads. UpdateSelectedRow stores the grid's focused row in `_data.SelectedRow`, and that stored row is what counts. If I derived the number from the grid's focus directly, the title could claim one row while the data object holds another. So I look for the stored row among the rows the grid lists, and the number is the place where it is found.

The count and the order should come from the grid, not from the data view. A user who sorts a column or applies a filter sees a different sequence from the one in the view, and a position in an order that is not on screen is confusing. The grid's data row handles run from zero to `DataRowCount` minus one in the listed order, so the position is the matching handle plus one. I compare the underlying `Row` of each `DataRowView`, which identifies the record itself, not the wrapper around it.

Take a port named "Port 1" with five rows, the grid focused on the first. Today the title becomes "Port 1" and stays so when the user moves to the third row. With the new code SetData ends with "Port 1 (1 / 5)", and once the selection handler has stored the third row the title reads "Port 1 (3 / 5)".

Now suppose the user sorts a column and the chosen row moves to the top. The stored row is the same object, so a title refreshed only on selection would still say 3. That is why sorting needs its own trigger. After the sort the loop finds the row at handle 0 and the title reads "Port 1 (1 / 5)". I subscribe to `EndSorting`, `ColumnFilterChanged` and `RowCountChanged` in the constructor, right after the component is initialised, and one handler serves all three.

Filtering needs a little care. If a filter leaves three rows and the stored row is among them, the total becomes 3 and the position is counted within those three. If the stored row is filtered out and the selection has not moved, there is no honest number to give, so a hyphen takes its place: "Port 1 (- / 3)". I do not store a new selection from this handler. Which row counts as selected is for the existing path to decide, and a title feature has no business altering it.

The same hyphen covers a null selection. UpdateSelectedRow uses `as DataRowView`, so the stored value can be null when the grid has no focused data row. The lookup then returns 0 at once, and 0 is translated to the hyphen and never printed as a position.

A port without rows should look as it does now. The header comment says SetData hides the grid in that case, and "Port 1 (- / 0)" above a bare status label would only be noise. I decide this from the data view, not from the grid's count, because a null or empty view is what tells a port with no candidates from one whose rows are all filtered out. The latter still shows "(- / 0)", which is useful because it tells the user the filter is the reason.

The new handler can also be reached at awkward moments. The grid may raise one of these events before SetData has supplied any data, and `_data` is still null then, so the handler checks for it. While SetData runs, `_updatingControls` is true and the handler returns, just as the selection handler does. Nothing is lost by that, because SetData finishes by calling UpdateSelectedRow, which refreshes the title directly after storing the row.

That makes the early assignment of the plain port name redundant, so the title moves to the end of SetData together with the selection. Setting it in one method means the plain and the extended form cannot drift apart. The header comment, the note on `_data` and the comment before the final call each need a few more words to stay accurate. `EventArgs` also requires importing `System`.

For callers nothing changes in shape: the constructor, SetData and SelectedRow keep their signatures, and the form that creates the control needs no adjustment. The one thing they would notice is the longer title. The loop runs over the listed rows on each selection change, which should be fine for a list a person picks from, and it stops at the first match.

A test should pin down the title after SetData with several rows, with one row, and with an empty and a null view, where only the port name may appear. It should then move the focus, sort so that the chosen row changes place, and filter once with the chosen row kept and once with it hidden, checking the title each time. It should also check that `SelectedRow` is the same after a sort as before it. Whether the grid has loaded its rows by the time SetData returns probably depends on when the control gets its parent. If it loads later, the row count event brings the total up to date.

@@ -1,11 +1,13 @@
 /*
- * Shows one PortFlangeData in a read-only grid inside a group box titled with the port name, with
+ * Shows one PortFlangeData in a read-only grid inside a group box titled with the port name and,
+ * if the port has rows, the position of the selected row among the rows the grid lists, with
  * a status label underneath for an error or info message, and keeps the data object's SelectedRow
  * matching the grid's focused row. SetData binds the grid, sets column visibility and captions,
  * and hides the grid when there are no rows. It then records the focused row. While SetData runs,
  * the _updatingControls flag stops the grid's SelectionChanged handler from writing the selection,
  * so SetData must be called before SelectedRow is read.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +24,24 @@
     {
         /// <summary>
         /// Assigned only by SetData; SelectedRow and UpdateSelectedRow both dereference it, so they
-        /// assume SetData has already run.
+        /// assume SetData has already run. OnGridView_ListedRowsChanged can be reached earlier and
+        /// checks for null.
         /// </summary>
         private PortFlangeData _data;
 
         /// <summary>
+        /// Layout of the group box title for a port with rows: port name, position of the selected
+        /// row, number of rows the grid lists.
+        /// </summary>
+        private const string TitleWithPositionFormat = "{0} ({1} / {2})";
+
+        /// <summary>
+        /// Shown in the title instead of a position when the selected row is not among the listed
+        /// rows.
+        /// </summary>
+        private const string NoPositionText = "-";
+
+        /// <summary>
         /// a flag to indicate whether in the middle of updating controls;
         /// </summary>
         private bool _updatingControls = false;
@@ -36,6 +51,12 @@
             InitializeComponent();
 
             this.ApplySkinColors();
+
+            // Each of these can move the selected row within the list, or change the length of the
+            // list, without the selection itself changing.
+            _gridView.EndSorting += OnGridView_ListedRowsChanged;
+            _gridView.ColumnFilterChanged += OnGridView_ListedRowsChanged;
+            _gridView.RowCountChanged += OnGridView_ListedRowsChanged;
         }
 
         public DataRowView SelectedRow
@@ -122,8 +143,6 @@
                     _tableLayoutPanel.RowStyles[0].SizeType = SizeType.AutoSize;
                 }
 
-                _groupBox.Text = _data.PortName;
-
                 bool showStatus = false;
 
                 // Error takes precedence over Info, and only an error is shown in red; when both
@@ -145,7 +164,7 @@
                     _statusLbl.Hide();
                 }
 
-                // after binding, set the current selected row
+                // after binding, set the current selected row and, with it, the group box title
                 UpdateSelectedRow();
             }
             finally
@@ -154,9 +173,70 @@
             }
         }
 
+        /// <summary>
+        /// Stores the grid's focused row on the data object and shows its position in the title.
+        /// </summary>
         private void UpdateSelectedRow()
         {
             _data.SelectedRow = _gridView.GetFocusedRow() as DataRowView;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Titles the group box with the port name, followed by the position of the selected row
+        /// and the number of listed rows if the port has any rows.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The view is asked rather than the grid: a port without rows shows only its name,
+            // while a filter that hides every row still shows a count of zero.
+            DataView dataView = _data.DataView;
+            if (dataView == null || dataView.Count == 0)
+            {
+                _groupBox.Text = _data.PortName;
+                return;
+            }
+
+            int position = GetSelectedRowPosition();
+            string positionText = position > 0 ? position.ToString() : NoPositionText;
+
+            _groupBox.Text = string.Format(TitleWithPositionFormat, _data.PortName, positionText,
+                _gridView.DataRowCount);
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the stored selection in the order the grid lists its
+        /// rows, or 0 if there is no selection or the grid does not list it.
+        /// </summary>
+        private int GetSelectedRowPosition()
+        {
+            DataRowView selectedRow = _data.SelectedRow;
+            if (selectedRow == null)
+            {
+                return 0;
+            }
+
+            // Data row handles run from 0 in the listed order, after sorting and filtering.
+            for (int rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+            {
+                DataRowView listedRow = _gridView.GetRow(rowHandle) as DataRowView;
+                if (listedRow != null && listedRow.Row == selectedRow.Row)
+                {
+                    return rowHandle + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private void OnGridView_ListedRowsChanged(object sender, EventArgs e)
+        {
+            // SetData refreshes the title itself when it is done, and before its first call there
+            // is no port to show. The stored selection is left alone here.
+            if (!_updatingControls && _data != null)
+            {
+                UpdateTitle();
+            }
         }
 
         private void OnGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
